Language pair checks give wrong answers once the service address in the settings changes. The director loads the language code tables on the first successful check and then uses them for every later check, even when the settings point to a different service. Supported pairs can be refused and unsupported ones accepted until the host restarts.

Each check, including the one during engine creation, should be judged by the tables of the service named in its own settings. Repeated checks against an unchanged address should not load again. A check against a new, unreachable address should fail, not answer from old tables.

The language check depends on two dictionaries that come from the service: one that converts the host's codes, and `supportedLanguageDict`, which says what the service can translate. `loadLanguageCodes` receives the settings of the current check and builds a `YMTService` from `settings.GeneralSettings.ServiceUrl`. Before it does that, however, it returns early if `supportedLanguageDict` is not null. That test never looks at the settings, so the address only matters until the first load succeeds.

After that point the director answers every check from the first service's tables. The existing comment in `loadLanguageCodes` states this openly: later settings with a different `ServiceUrl` still use the first tables. I consider that a bug, because the answer is supposed to describe the service that the given settings name. The settings arrive with each call, so one instance can legitimately be asked about two addresses, most obviously after a user has corrected or replaced the address.

Take a concrete case. Service A supports `en` and `de`, service B supports `en` and `ja`, and I assume that the conversion leaves these codes as they are. A first check with A's address loads A's tables. Then comes a check for `en` to `ja` with B's address. Under the present lines `supportedLanguageDict` is already set, the load returns at once, `ContainsKey("ja")` is false on A's table, and the pair is reported as unsupported although B supports it.

The opposite error happens too. A check for `en` to `de` with B's address finds both keys in A's table and returns true, although B has no `de`. `CreateEngine` relies on the same check, so in the first case it throws "Language is not supported: CreateEngine", and in the second case its language test lets the pair through. The failure would then probably surface only at translation time, where it is much harder to understand.

With the new lines, the check for B compares B's address with the address that the stored tables came from, sees a difference and loads B's tables. The pair `en` to `ja` then gives true and `en` to `de` gives false. A second check with B's address finds a match and makes no call for the tables. The benefit of loading once therefore remains for the usual case, where the address does not change.

The smallest repair would be a third field that remembers the address beside the two dictionaries. I don't want that, because three fields that must agree are assigned one after another. If the host runs checks in parallel, which I can't rule out, one check could convert with A's dictionary and look up in B's. At present such a mixture can arise only if first loads for two addresses overlap, but as soon as the tables can be replaced later it becomes a real risk at every change of address.

So I put the address and both dictionaries into one small private class, `LanguageCodeTables`, whose properties are set only in its constructor. The director holds a single reference to it, and a reference assignment is atomic. `loadLanguageCodes` returns the tables it found or loaded, and `IsLanguagePairSupported` uses that returned object for both the converter and the lookup. Even if another check replaces the field in the meantime, the running check finishes with one consistent set.

I also considered a dictionary of tables keyed by address, so that switching back and forth would cost nothing. A plain `Dictionary` is not safe for concurrent writes, and it rejects a null key, whereas today a null address simply goes to the `YMTService` constructor. Changing the address is a rare action, so keeping only the latest tables is enough. The price is that returning from B to A loads A's tables again, which also gives fresh data.

Dropping the stored tables altogether would be correct as well, but then every check would contact the service. The host may ask about many pairs in a row, and each of those questions would become a network request. Comparing addresses solves the actual problem without that cost.

The comparison is ordinal and uses the static `string.Equals`, so two null addresses match and nothing throws in the comparison itself. I don't normalise the text. Two spellings of the same address, for example with and without a trailing slash, count as different and cause one extra load when the spelling changes. That is harmless, while treating two different services as equal would bring the bug back.

Failures need care. If loading B's tables throws, the assignment to the field is never reached, so the director still holds A's tables with A's address. A repeated check for B tries again, and a check for A still works without a load. The visible difference is that a check for an unreachable B now fails, where today it quietly answers from A's tables. That is intended, since A's answer says nothing about B. Engine creation fails at its language check in the same situation, and the comment there should say so.

One small property of the present test is worth keeping. Because it looks at `supportedLanguageDict` itself, an answer whose supported set is null is not remembered, and the next check asks the service again. A wrapper object would be non-null even then, and would pin the bad answer to that address. I therefore store the new tables only when `SupportedLanguages` is not null. The current check still throws at the lookup, as it does now, but the next one gets a new chance.

The lookup rule does not change: both converted codes must be keys in the supported set. The two branches that return true and false become a single returned condition, since the lines have to refer to the returned tables anyway. The summary at the top of the file says that the tables are loaded once per instance, and that sentence becomes false, so it has to describe the dependence on the address. The two dictionary fields are private, so nothing outside the class can refer to them.

A test should use two stub services with different supported sets and one director instance. It should check `en` to `ja` and `en` to `de` against A, then against B, then against A again, and expect each service's own answer every time. It should also count table requests: two checks in a row with one address cause one request. A further case makes B unreachable and expects the check for B to throw while A still answers. It still has to be confirmed that `GetRentazoLangCodes` keeps no shared result of its own across addresses.

@@ -1,8 +1,9 @@
 /*
  * Acts as the plugin entry point: it reports the plugin's identity and capabilities, edits
  * settings through a dialog, checks language pairs and creates engines. Checking a language pair
- * loads code tables from the service once per instance, and each code is converted through one
- * table and then looked up in the other. CreateEngine repeats that check, then verifies the
+ * loads code tables from the service at the settings' address and keeps them until a check comes
+ * with a different address. Each code is converted through one table of that service and then
+ * looked up in the other. CreateEngine repeats that check, then verifies the
  * credential and the quota with the service before it builds a MiteRenEngine. The Environment
  * setter must run before EditOptions, which uses the stored environment.
  */
@@ -22,26 +23,39 @@
         public const string PluginId = "MiteRen";
 
         private IEnvironment environment;
-        private Dictionary<string, string> RentaZoAlexaLanguageCodeDictionary;
-        private Dictionary<string, string> supportedLanguageDict;
+        // The tables loaded last, together with the address they came from. The object is only ever
+        // replaced as a whole, so the address and both tables always belong together.
+        private LanguageCodeTables languageCodeTables;
 
         /// <summary>
-        /// The code tables come from the service at the settings' address on the first language check, so a check fails
-        /// if the service is unreachable.
+        /// Returns the code tables of the service at the settings' address. They are loaded when the address differs
+        /// from the one of the last load, so a check fails if the service is unreachable at that moment.
         /// </summary>
-        private void loadLanguageCodes(MiteRenSettings settings)
-        {
-            // The cache test looks only at supportedLanguageDict, which is assigned last. So a
-            // load that fails is tried again on the next check, and once a load succeeds, later
-            // settings with a different ServiceUrl still use the first tables.
-            if (supportedLanguageDict != null)
-                return;
-            YMTService ymtSvc = new YMTService(settings.GeneralSettings.ServiceUrl);
+        private LanguageCodeTables loadLanguageCodes(MiteRenSettings settings)
+        {
+            string serviceUrl = settings.GeneralSettings.ServiceUrl;
+
+            // Tables of another service say nothing about this one, so they are reused only for
+            // the address they were loaded from.
+            LanguageCodeTables tables = languageCodeTables;
+            if (tables != null && tables.IsLoadedFrom(serviceUrl))
+                return tables;
+
+            YMTService ymtSvc = new YMTService(serviceUrl);
             var langCodeDicts = ymtSvc.GetRentazoLangCodes();
 
             // Both keys must exist in the returned dictionaries or the check throws.
-            RentaZoAlexaLanguageCodeDictionary = langCodeDicts["rentazo_alexa_lang_code_dict"];
-            supportedLanguageDict = langCodeDicts["supported_languages"];
+            tables = new LanguageCodeTables(
+                serviceUrl,
+                langCodeDicts["rentazo_alexa_lang_code_dict"],
+                langCodeDicts["supported_languages"]);
+
+            // A load that throws does not get here, and an answer without a supported set is not
+            // kept. In both cases the next check for this address asks the service again.
+            if (tables.SupportedLanguages != null)
+                languageCodeTables = tables;
+
+            return tables;
         }
 
 
@@ -125,10 +139,10 @@
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
             var settings = new MiteRenSettings(args.PluginSettings);
-            loadLanguageCodes(settings);
-            // The converter is built from the code table loaded just above, so it needs the call
-            // to loadLanguageCodes to come first.
-            var util = new MiteRenUtl(settings, RentaZoAlexaLanguageCodeDictionary);
+            // The converter and the lookup below both use this one object, so a pair is always
+            // judged by the tables of a single service.
+            LanguageCodeTables tables = loadLanguageCodes(settings);
+            var util = new MiteRenUtl(settings, tables.ConversionCodes);
             // Each host code is first reduced to its main code (or kept in full for Chinese) and
             // then converted. Only the converted value is looked up in the supported set.
             string srcLang = util.LanguageCodeConverter(Addins.Common.Utils.LanguageHelper.GetMainLangCodeOrFullCodeForChinese(args.SourceLangCode));
@@ -136,22 +150,16 @@
             
             // Both converted codes must be keys in the supported set. If only one side is present,
             // the pair is reported as unsupported.
-            if(supportedLanguageDict.ContainsKey(srcLang) && supportedLanguageDict.ContainsKey(trgLang))
-            {
-                return true; ;
-            }
-            else
-            {
-                return false; ;
-            }
+            return tables.SupportedLanguages.ContainsKey(srcLang)
+                && tables.SupportedLanguages.ContainsKey(trgLang);
         }
 
         public override IEngine2 CreateEngine(CreateEngineParams args)
         {
             var options = new MiteRenSettings(args.PluginSettings);
 
-            // This rebuilds the settings and may contact the service on the first check, so an
-            // unreachable service fails engine creation here.
+            // This rebuilds the settings and contacts the service if its code tables are not the
+            // ones loaded last, so an unreachable service can fail engine creation here.
             if (!IsLanguagePairSupported(new LanguagePairSupportedParams(args.SourceLangCode, args.TargetLangCode, args.PluginSettings)))
             {
                 throw new MTException("Language is not supported: CreateEngine", "Language is not supported: CreateEngine", null);
@@ -178,5 +186,33 @@
             return new MiteRenEngine(args.SourceLangCode, args.TargetLangCode, options);
         }
 
+        /// <summary>
+        /// The code tables of one service and the address they were loaded from.
+        /// </summary>
+        private sealed class LanguageCodeTables
+        {
+            private readonly string serviceUrl;
+
+            public LanguageCodeTables(string serviceUrl, Dictionary<string, string> conversionCodes, Dictionary<string, string> supportedLanguages)
+            {
+                this.serviceUrl = serviceUrl;
+                ConversionCodes = conversionCodes;
+                SupportedLanguages = supportedLanguages;
+            }
+
+            // Converts the host's language codes to the codes of the service.
+            public Dictionary<string, string> ConversionCodes { get; private set; }
+
+            // Its keys are the converted codes that the service supports.
+            public Dictionary<string, string> SupportedLanguages { get; private set; }
+
+            // The address is compared exactly. Another spelling of the same address only costs
+            // one more load.
+            public bool IsLoadedFrom(string url)
+            {
+                return string.Equals(serviceUrl, url, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
